When the line is set up wrongly, it fails without saying why. With a sizeOf of zero the caps become endless squares. With margins but no relativeSize the points are scaled by a negative factor and the line is mirrored. A NaN point poisons the mesh. An index past the end throws a bare exception that does not say which line or how many points it has. I want the line to report these problems on the console, naming the object and the values involved, without flooding the console on every rebuild. I also want an opt-in trace of each rebuild.

The component turns its Points array into quads in OnPopulateMesh. Each point gets a square cap with a half-size of LineThickness / sizeOf, and each pair of neighbours gets a segment quad. Before that, the method picks a scale (w, h) and an offset. The scale is the rect size when relativeSize is set and 1 otherwise. When UseMargins is set, it subtracts the margins from the scale and shifts the offset by half the margins. Nothing in this path checks what it is given. Whatever the fields hold goes straight into vertex positions.

Several of those inputs give a broken picture with no message. Take sizeOf: the caps use LineThickness / sizeOf, so a sizeOf of 0 with LineThickness 10 gives a half-size of positive infinity, and 0 with 0 gives NaN. In both cases the caps are garbage vertices. The margin arithmetic is the quieter case. UseMargins subtracts Margin from w and h even when relativeSize is off. With relativeSize off and Margin (20, 10), w becomes 1 - 20 = -19 and h becomes 1 - 10 = -9, and the offset is (10, 5). A point at (3, 4) then lands at (-47, -31), mirrored through the origin. Nothing says the setup makes no sense. By contrast, a 200 by 100 rect with relativeSize on and the same margins gives w 180 and h 90, which is the case the code is built for. A NaN or infinite point is passed through the same way.

The accessors have the same weakness. GetPosition and SetPosition index Points directly. A caller that walks the array and asks for i + 1 on the last step gets an IndexOutOfRangeException. That exception names neither the UILine object nor the array length. The numPositions getter dereferences Points, so if Points is null it throws a NullReferenceException. The setter hands the value to Array.Resize, which throws ArgumentOutOfRangeException for a negative size. Each of these exceptions is correct, but none of them carries the context needed to find the bad call site.

I don't want to change any of those outcomes. Callers index with numPositions - 1 and similar expressions, and the exceptions they may rely on should stay exactly as they are. So the accessors only log an error first, naming the line, the call, the index and the current point count, and then do the same array access they do today. GetPosition and SetPosition share a small helper that compares the index against the count. It treats a null array as zero points, so that case gets a message too before the indexing throws. The numPositions getter logs when Points is null, and the setter logs when the value is negative. After logging, both carry on into the same failing access as before. For valid calls nothing changes except one comparison.

For the mesh, the checks have to run during the rebuild, because that is where w and h exist. The other place would be the setters, but LineThickness, sizeOf, UseMargins, Margin and relativeSize are plain public fields with no setter to hook. Turning them into properties would change their shape for other code. Validating inside OnPopulateMesh catches every route by which a bad value can arrive.

The checks after the scale and offset are computed are these. LineThickness must be finite and positive. sizeOf must be finite and positive, and the warning includes the resulting cap half-size so the infinity or NaN is visible. Both w and h must be positive, and the message includes relativeSize and UseMargins, because that combination is nearly always the cause. Finally, the first non-finite point is reported with its index. I stop at the first one on purpose, since one bad point usually means a whole bad batch and listing them all would drown the message.

OnPopulateMesh runs on every canvas update that follows SetVerticesDirty, and SetPosition triggers that. A line with a bad setup would otherwise log on every frame it is edited. I collect the problems of one rebuild into a single message and remember the last text reported. The same text is not logged again. A rebuild with no problems clears the memory, so if the problem comes back later it is reported again. The memory holds one string, so it cannot grow. The trade-off is that the messages contain the values. If someone animates a broken margin, each different value produces a new warning. I accept that, because the values are what make the warning useful.

The null-Points exit at the top of OnPopulateMesh goes through the same reporting. Today it returns silently, and that is one of the ways a line can vanish with no clue. The messages use the object's name and pass the component as the log context, so clicking the console entry selects the right object in the hierarchy.

Separately from warnings, a maintainer chasing layout issues often wants to see what a rebuild actually produced. I add a public, non-serialized flag next to relativeSize, in the same style as UseMargins and relativeSize. When it is set, each rebuild logs the number of points, caps and segments, the scale, the offset and the cap half-size. It also logs how many segments run between repeated points, since those give the flat, zero-width quads the segment code already mentions. An empty array logs a short line saying nothing is drawn, placed before the existing early return. The flag is off by default, so nothing is logged unless someone asks.

The repeated-point count is taken from the raw Points rather than from the scaled positions inside the loop, so the loop itself stays as it is. Whenever the scale is positive, repeated raw points are exactly the segments whose scaled ends coincide, and when the scale is not positive a warning has already been printed.

For the example above, the current code produces the mirrored mesh and nothing else. With the new code, the same mesh is produced. In addition, one warning reports that points are scaled by (-19, -9) with relativeSize False and UseMargins True. Later rebuilds with the same values stay quiet. For the ordinary setup of LineThickness 10 and sizeOf 2, with relativeSize on and a real rect, no problem is found, no warning appears, and the mesh is identical.

For an out-of-range read on a line with three points, GetPosition(3) today throws IndexOutOfRangeException. With the new code it first logs an error saying GetPosition(3) is out of range and the line has 3 points, then throws the same exception. A Unity test that already expects that exception now also sees an error log, but such a call already fails. Valid calls log nothing, so existing tests that read the last position are unaffected.

All of this uses UnityEngine's Debug, which the file can reach through its existing using directive, plus List and string.Join from namespaces it already imports. No new import is needed. Cap sizes, segment geometry, UVs and colours are untouched.

A test should pin down several behaviours. A sizeOf of 0 produces exactly one warning across two rebuilds with unchanged values. Fixing the value and breaking it again produces a second warning. UseMargins without relativeSize warns about the negative scale. SetPosition past the end logs an error and still throws IndexOutOfRangeException. A valid configuration logs nothing when the rebuild flag is off.

@@ -47,6 +47,20 @@
     [NonSerialized]
     public bool relativeSize;
 
+    /// <summary>
+    /// When set, every mesh rebuild logs how many points, caps and segments were built, together
+    /// with the scale, offset and cap half-size that were applied. Off by default because the
+    /// mesh is rebuilt on every change.
+    /// </summary>
+    [NonSerialized]
+    public bool logRebuilds;
+
+    // Last set of configuration problems reported by OnPopulateMesh. The same problems are only
+    // logged again after a rebuild without problems, so a broken line does not flood the console
+    // on every canvas update.
+    [NonSerialized]
+    private string m_LastReportedProblems;
+
     public enum JoinType
     {
         Bevel,
@@ -82,11 +96,19 @@
     {
         get
         {
+            if (Points == null)
+            {
+                Debug.LogError(string.Format("{0}: numPositions was read while Points is null.", Describe()), this);
+            }
             return Points.Length;
 
         }
         set
         {
+            if (value < 0)
+            {
+                Debug.LogError(string.Format("{0}: numPositions cannot be set to {1}.", Describe(), value), this);
+            }
             Array.Resize(ref Points, value);
         }
     }
@@ -110,6 +132,7 @@
     #region Plotting functions
     public Vector2 GetPosition(int index)
     {
+        ReportBadIndex("GetPosition", index);
         return Points[index];
     }
 
@@ -118,6 +141,7 @@
     /// </summary>
     public void SetPosition(int index, Vector2 value)
     {
+        ReportBadIndex("SetPosition", index);
         // SetVerticesDirty makes the canvas call OnPopulateMesh again with the new point.
         Points[index] = new Vector2(value.x, value.y);
         SetVerticesDirty();
@@ -165,6 +189,7 @@
     {
         if (Points == null)
         {
+            ReportProblems(new List<string> { "Points is null, so no mesh is built" });
             return;
         }
         var rect = rectTransform.rect;
@@ -190,10 +215,16 @@
 
         }
         
+        ReportProblems(CollectProblems(w, h));
+
         vh.Clear();
         // Clearing before this check means an empty array draws nothing.
         if (Points.Length < 1)
         {
+            if (logRebuilds)
+            {
+                Debug.Log(string.Format("{0}: rebuilt with 0 points, nothing is drawn.", Describe()), this);
+            }
             return;
         }
 
@@ -214,6 +245,12 @@
             vh.AddUIVertexQuad(CreateLineSegment(start, end, SegmentType.Middle));
 
             vh.AddUIVertexQuad(CreateCircle(end));   
+        }
+
+        if (logRebuilds)
+        {
+            Debug.Log(string.Format("{0}: rebuilt {1} points into {1} caps and {2} segments ({3} between repeated points), scale ({4}, {5}), offset ({6}, {7}), cap half-size {8}.",
+                Describe(), Points.Length, Points.Length - 1, CountRepeatedPoints(), w, h, offsetX, offsetY, LineThickness / sizeOf), this);
         }
     }
 
@@ -284,6 +321,91 @@
 
     #endregion
 
+
+    #region Diagnostics
+
+    private string Describe()
+    {
+        return string.Format("UILine '{0}'", name);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Logs which call and which index went wrong before the array access throws, so the
+    // exception in the console comes with the line's name and its current point count.
+    private void ReportBadIndex(string caller, int index)
+    {
+        int count = Points == null ? 0 : Points.Length;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(string.Format("{0}: {1}({2}) is out of range, the line has {3} points.", Describe(), caller, index, count), this);
+        }
+    }
+
+    // Checks the settings that OnPopulateMesh turns into vertex positions. w and h are the scale
+    // applied to the points after relativeSize and UseMargins have been taken into account.
+    private List<string> CollectProblems(float w, float h)
+    {
+        List<string> problems = new List<string>();
+        if (!IsFinite(LineThickness) || LineThickness <= 0)
+        {
+            problems.Add(string.Format("LineThickness is {0}, it should be a positive width", LineThickness));
+        }
+        if (!IsFinite(sizeOf) || sizeOf <= 0)
+        {
+            problems.Add(string.Format("sizeOf is {0}, so caps get a half-size of {1}", sizeOf, LineThickness / sizeOf));
+        }
+        if (w <= 0 || h <= 0)
+        {
+            problems.Add(string.Format("points are scaled by ({0}, {1}) with relativeSize {2} and UseMargins {3}, so the line is collapsed or mirrored", w, h, relativeSize, UseMargins));
+        }
+        for (int i = 0; i < Points.Length; i++)
+        {
+            if (!IsFinite(Points[i].x) || !IsFinite(Points[i].y))
+            {
+                problems.Add(string.Format("point {0} is {1}, which is not a finite position", i, Points[i]));
+                break;
+            }
+        }
+        return problems;
+    }
+
+    private void ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            m_LastReportedProblems = null;
+            return;
+        }
+        string joined = string.Join("; ", problems.ToArray());
+        if (joined == m_LastReportedProblems)
+        {
+            return;
+        }
+        m_LastReportedProblems = joined;
+        Debug.LogWarning(string.Format("{0}: {1}.", Describe(), joined), this);
+    }
+
+    // Neighbouring points that are equal give segments of zero length, which CreateLineSegment
+    // turns into flat quads.
+    private int CountRepeatedPoints()
+    {
+        int repeated = 0;
+        for (int i = 1; i < Points.Length; i++)
+        {
+            if (Points[i - 1] == Points[i])
+            {
+                repeated++;
+            }
+        }
+        return repeated;
+    }
+
+    #endregion
+
     private enum SegmentType
     {
         Start,
